A view model that updates several related properties at once sends a PropertyChanged event for every single call, straight away. Bound views then refresh while the object is only half updated, and a property reported twice refreshes twice. Child classes need a way to hold notifications back during a group of updates. When the group ends, each changed property should be reported once, in the order it was first reported. Groups may be nested, with nothing sent until the outermost one ends. View models that do not ask for this must behave exactly as they do today.

OnPropertyChanged in the base class takes a property name, copies the PropertyChanged delegate to a local and notifies whoever is subscribed, all within the same call. Nothing sits between a child class reporting a change and a handler seeing it. That is right for a single property, but it leaves no room for a method that changes several properties which only make sense together.

The effect is easy to trace. Suppose a child class updates two values and reports TitleText, then IsSearchEnabled, then TitleText again because a later step touched it. Under the present lines a subscriber gets three events in that order, and the first arrives before the second value has been reported. A handler that reads both properties on the first event can see a mixture of new and old state. With the new behaviour, the same three calls inside a deferral give two events, TitleText then IsSearchEnabled, both after the group has finished.

I want the child class to open a scope and close it with a using statement, so DeferPropertyChanged returns an IDisposable. A pair of begin and end methods would be shorter, but a forgotten end, or an exception between the two, would leave the view model silent for good. The using form closes the scope on every way out of the block. The method is protected because deciding which updates belong together is the view model's business, not that of the code bound to it.

Holding back belongs in OnPropertyChanged itself, since that is the method child classes already call with a string name; SearchPanelViewModel and BookmarkItemViewModel do so, for example. They need no new way of reporting a change. When no scope is open, the call falls through to the same delegate copy and invocation as before, so existing view models get the same events at the same moments. The signature stays as it is, and it stays virtual.

The delivery step moves to a private RaisePropertyChanged, and the closing scope calls that rather than OnPropertyChanged. The reason is the virtual keyword: an override in a child class has already run when the name was first reported, and sending the name through OnPropertyChanged again would run that override a second time. A private method also cannot be caught by the deferral check again if a handler opens a new scope while names are being delivered. The existing comment about copying the delegate travels with the code it describes and remains true.

Nesting needs a counter, not a flag. An outer method may open a scope and call a helper which opens its own; with a flag, the helper's close would release the events too early. With deferCount, two open scopes give a count of 2, the inner close brings it to 1 and returns without raising anything, and the outer close brings it to 0 and delivers. That makes closing the same scope twice dangerous, because it would take away a count belonging to someone else. DeferScope therefore clears its owner before calling back, and a second Dispose on it does nothing.

Names are kept in a List and checked with Contains before being added. A HashSet would make the check cheaper but does not promise an order, and order matters to me here: handlers should see names in the sequence in which they were first reported. A group of updates probably holds a handful of names, so a linear search is fine. A null name, which by convention means that everything changed, is stored and delivered like any other, because List accepts null.

The comment on the delegate copy shows that this class already expects handlers to come and go on other threads, so the shared list and counter should not be left unguarded. Both are touched only under a lock on the list. The handlers run after the lock has been released, on an array copied from the list, so a handler can report another change or open a new scope without altering the sequence being walked. One consequence is worth knowing: a change reported from another thread while a scope is open is delivered by the thread that closes the last scope.

If a handler throws during delivery, the exception leaves the scope's Dispose and the remaining names are not raised. The list has been emptied and the counter is back at 0 by then, so the view model goes on notifying normally afterwards. I prefer that to swallowing the exception, which would hide faults that surface today.

The summary on OnPropertyChanged says it raises the event, which stops being the whole truth, so it has to mention deferral, and the class summary should too. Tests should pin down that a call outside any scope raises immediately, that the three-call example gives two events in first-reported order, that an inner close raises nothing, that disposing a scope twice does not release an outer one, and that an empty scope raises no event at all.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DE.ViewModel
 {
     /// <summary>
-    /// Base for view models: property change notification and an overridable dispose hook.
+    /// Base for view models: property change notification, which child classes can hold back
+    /// during a group of updates, and an overridable dispose hook.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -64,10 +66,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or records the name for later
+        /// while a scope from DeferPropertyChanged is open.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            lock (this.deferredNames)
+            {
+                if (this.deferCount > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                        this.deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
@@ -77,6 +95,37 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        // The list also serves as the lock for itself and the counter.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferCount;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Closing the last
+        /// open scope raises each recorded name once, in the order the names first came in.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (this.deferredNames)
+                this.deferCount++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            string[] names;
+            lock (this.deferredNames)
+            {
+                if (--this.deferCount > 0)
+                    return;
+                names = this.deferredNames.ToArray();
+                this.deferredNames.Clear();
+            }
+
+            // Raised outside the lock, so that a handler can report changes or defer again.
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         #endregion // INotifyPropertyChanged Members
@@ -103,5 +152,24 @@
         }
 
         #endregion // IDisposable Members
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DeferScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second call harmless.
+                ViewModelBase current = this.owner;
+                this.owner = null;
+                if (current != null)
+                    current.EndDefer();
+            }
+        }
     }
 }
